Copying configuration items from a problem or a case to an 8D report always writes one history entry per item. For a problem with many items this floods the report history with near-identical lines. Installations should be able to turn those entries off for bulk copies only. Every link must still be created, items linked singly must still be recorded, and without configuration nothing changes.

The two bulk methods loop over the fetched configuration items and hand each one to AddEightDReportAndConfigurationItemRelation. The header comment and the comment in the problem loop both state the consequence: every item gets its own insert and its own history entry. That is right when someone links one item deliberately. In a bulk copy it turns one user action into as many entries as there are items, and nothing in these loops offers a choice. The header also says that DeleteAll removes links without any history, so a mass operation that stays silent already has a precedent in this class.

I want the choice to be a setting on the class and not an argument or a new public method. EightDReportManager receives this manager as IEightDReportAndConfigurationItemRelationManager, so a new method or parameter would be out of its reach until the interface changed as well. The class already takes its collaborators through setter-only properties meant for injection, and a boolean property, RecordHistoryOnBulkAdd, fits that pattern: whoever wires up the object sets it, and callers stay as they are. Putting the switch inside the single add would be shorter, but it would also silence deliberate single links, which is not wanted.

Both loops should go through one small private method, so that the problem and case paths cannot drift apart. When the setting is true, that method calls the existing single add, which keeps today's sequence of insert followed by history entry for each item. When it is false, it calls only InsertEightDReportAndConfigurationItemRelation on the DAO. Take a problem with three items: at present that gives three inserts and three history entries. With the setting left alone the result is the same, and with it set to false there are three inserts and no history entries. A case with one item gives one insert and one entry today, and one insert with no entry once the setting is off.

The default matters most. A plain bool field starts as false, which would quietly drop history for every existing installation, so the field has to be initialised to true. The existing summary on the properties says that the matching field stays null until its setter is called. That does not hold for a boolean, so the new property gets its own summary and the old wording is narrowed to the properties below it. The header and the loop comment promise a history entry for every item and need to mention the setting too.

Tests should use a fake DAO and a fake history manager. They should pin down that an untouched setting yields equal numbers of inserts and entries for both the problem and the case path, that false yields all the inserts and no entries on both, and that a direct single add still records its entry while the setting is false. An empty item list should produce neither inserts nor entries under either value.

@@ -1,8 +1,8 @@
 /*
  * Links 8D reports to configuration items through the DAO and records a history entry for each
  * single link added or removed. The two bulk-add methods fetch the configuration items of a
- * problem or a case and pass every item through the single add, so each item gets its own insert
- * and its own history entry. DeleteAll removes the links without writing any history. Dependencies
+ * problem or a case and insert every item on its own, each with its own history entry unless
+ * RecordHistoryOnBulkAdd is false. DeleteAll removes the links without any history. Dependencies
  * arrive through setter-only properties and are stored in the private fields at the end of the
  * class.
  */
@@ -17,7 +17,19 @@
         #region Properties
 
         /// <summary>
-        /// These properties have setters only and are meant for injection. The matching private
+        /// Optional setting, true unless set otherwise. When false, the bulk adds from a problem or
+        /// a case link the items without writing history entries. Single adds always write one.
+        /// </summary>
+        public bool RecordHistoryOnBulkAdd
+        {
+            set
+            {
+                this.recordHistoryOnBulkAdd = value;
+            }
+        }
+
+        /// <summary>
+        /// The properties below have setters only and are meant for injection. The matching private
         /// field stays null until the setter is called.
         /// </summary>
         public IEightDReportAndConfigurationItemRelationDAO EightDReportAndConfigurationItemRelationDAO
@@ -88,10 +100,9 @@
             {
                 foreach ( ConfigurationItem configurationItem in configurationItemList )
                 {
-                    // Each item goes through the single add, so a problem with three items
-                    // produces three inserts and three history entries.
-                    AddEightDReportAndConfigurationItemRelation( 
-                        _report, configurationItem );
+                    // One insert per item; RecordHistoryOnBulkAdd decides whether each insert
+                    // also gets a history entry.
+                    AddRelationFromBulk( _report, configurationItem );
                 }
             }
         }
@@ -106,15 +117,30 @@
             {
                 foreach ( ConfigurationItem configurationItem in configurationItemList )
                 {
-                    AddEightDReportAndConfigurationItemRelation( 
-                        _report, configurationItem );
+                    AddRelationFromBulk( _report, configurationItem );
                 }
+            }
+        }
+
+        private void AddRelationFromBulk( 
+            EightDReport _report, ConfigurationItem _configurationItem )
+        {
+            if ( recordHistoryOnBulkAdd )
+            {
+                AddEightDReportAndConfigurationItemRelation( _report, _configurationItem );
+            }
+            else
+            {
+                eightDReportAndConfigurationItemRelationDAO
+                    .InsertEightDReportAndConfigurationItemRelation( _report, _configurationItem );
             }
         }
 
         #endregion Methods
 
         #region Private members
+
+        private bool recordHistoryOnBulkAdd = true;
 
         private IEightDReportAndConfigurationItemRelationDAO eightDReportAndConfigurationItemRelationDAO;
 
